The rule that a device is "recent" from SDK level 23 lives in three separate copies: the resolution setup, the frame pacing setup and the old-device check. Those copies could drift apart. I want one authoritative definition of an old device, with no change in behaviour on any device.

Today `SetQualityScreen`, `SetFrameRate` and `isOldDevice` each call `getSDKInt()` and compare it with 23. `isOldDevice` spreads that comparison over an if/else that returns the literals false and true. `SetFrameRate` also writes `QualitySettings.vSyncCount = 0` once in each branch, so the one setting both branches share sits inside the split. If someone moves the threshold in one method and misses the others, the game could pick a 60 Hz resolution but apply the 40 fps pacing for old devices. `GameManager` also reads `isOldDevice()` and probably relies on it agreeing with the frame settings.

I plan to make `isOldDevice` the single place for the rule by having it return `getSDKInt() < 23` directly. The other two methods will branch on `!isOldDevice()`. That keeps their branch order, with the recent-device code first, and keeps their French comments where they are. I considered flipping the branches so they read `if (isOldDevice())`, but that moves more code for no gain. The vSync assignment moves above the branch because it does not depend on the device. The comment saying targetFrameRate takes effect because vSync was switched off "just above" needs new wording so it stays true.

Each method still makes exactly one SDK query, now inside `isOldDevice`. That matters if tests swap the SDK value between calls, since they expect `isOldDevice()` to be false and later true around calls to `SetQualityScreen` and `SetFrameRate`. In `SetFrameRate`, setting vSync before the check instead of inside each branch has no visible effect, because the two settings are independent and both branches set vSync to 0. The unused `_op` parse in `SetQualityScreen` stays where it is, because it still runs first and can still throw as it does now.

Take SDK 22. Before and after, `isOldDevice()` is true, `SetFrameRate` sets vSync 0, 40 fps, fixedDeltaTime 1 and maximumDeltaTime 5, and `SetQualityScreen` keeps native resolution at 40 Hz. Take SDK 23. `isOldDevice()` is false, the pacing is 60 fps with fixedDeltaTime 0.083333336, and the resolution is scaled by 0.7 at 60 Hz. A test should pin these values at the boundary levels 22 and 23.

@@ -86,7 +86,7 @@
 
     // Recent devices render at roughly 70% of each native side at 60 Hz. Older ones keep full
     // resolution at 40 Hz.
-    if (getSDKInt() >= 23)
+    if (!isOldDevice())
     {
       //les téléphones récents
       float _quality = 0.7f;
@@ -104,12 +104,12 @@
   public static void SetFrameRate()
   {
 
-    if (getSDKInt() >= 23)
+    QualitySettings.vSyncCount = 0;
+    if (!isOldDevice())
     {
       //les téléphones récents
-      QualitySettings.vSyncCount = 0;
-      // This takes effect because vSync was switched off just above; Unity ignores targetFrameRate
-      // while vSync is on.
+      // This takes effect because vSync was switched off before the branch; Unity ignores
+      // targetFrameRate while vSync is on.
       Application.targetFrameRate = 60;
       // About 1/12 s, so physics steps 12 times per second, and a frame's delta is capped at five
       // steps.
@@ -119,7 +119,6 @@
     else
     {
       //les téléphones anciens
-      QualitySettings.vSyncCount = 0;
       Application.targetFrameRate = 40;
       Time.fixedDeltaTime = 1f;
       Time.maximumDeltaTime = 5f;
@@ -130,17 +129,8 @@
 
   public static bool isOldDevice()
   {
-
-    if (getSDKInt() >= 23)
-    {
-      return false;
-    }
-    else
-    {
-      return true;
-    }
-
-
+    // SDK level 23 and above count as recent devices everywhere in this class.
+    return getSDKInt() < 23;
   }
 
 }
